Fix occurrence lookup by ID in complex entities when IDs collide for a while. Today, when one occurrence takes an ID that another still carries, a later ID change of either can leave the pool without an entry for an occurrence that still has that ID, so lookup returns null although the occurrence exists. Swapping two IDs, or adding a copy with an existing ID and then renumbering the copy, is enough. After any ID change, every ID that is still carried should resolve to an occurrence carrying it. While several share an ID, the last one registered should still win.

The data object keeps a dictionary, _occPool, from ID to occurrence. It is written in three ways: through the indexer setter, through Register when an ID changes, and through the loop in AfterDeserialize. All three overwrite whatever is already stored under the key. That matches the documented rule that the last one registered wins, but nothing records that somebody has been pushed out of the slot.

The trouble lies in Register. It drops the entry under oldID whenever that key is present, without asking whose entry it is. The assumption is that the occurrence whose ID just changed is the one stored there. As soon as two occurrences carry the same ID for a moment, that assumption breaks, and a perfectly valid entry of another occurrence goes away.

Take a swap. The pool holds "1" for A and "2" for B. A becomes "2", so Register(A, "1") removes "1" and writes A under "2", over B. Then B becomes "1", and Register(B, "2") finds the key "2", removes it and writes B under "1". The pool now holds only "1" for B. Asking for "2" gives null although A carries that ID. With an ownership check, the second call sees that "2" belongs to A, leaves it alone and stores B under "1", so both lookups are right.

The ownership check alone does not cover the second case. Say B sits under "2" and a copy C arrives with the same ID, so the setter replaces B with C. C is then renumbered to "9" through Register(C, "2"). C really is the holder of "2", so removing the entry is right, but B still carries "2" and has no entry any more. Today "2" gives null from then on. The slot has to go back to B.

To hand it back I need to know who else carries the ID. One option is to keep the displaced occurrences in a second structure. I do not like that, because it holds references to objects that may have left the document since, and it has to be kept in step with every further ID change. The _occurrences collection, which AfterDeserialize already walks to fill the pool, is the better source: I can look there for occurrences whose current ID is the one being vacated.

Walking that collection on every ID change would make renumbering a whole document quadratic. So I only remember which IDs have ever been contested, as a set of strings, and search only when the holder of such an ID moves away. A chain such as "1" to "2", "2" to "3", "3" to "4" never triggers the search, because each later occurrence is no longer the holder of its old ID. A mark that outlives its conflict costs at most one fruitless walk, since it is cleared when the search starts.

The mark must be set wherever an entry can be overwritten, so the setter, Register and AfterDeserialize all have to go through the same storing step. Loading matters as much as the others: if saved data contains two occurrences with one ID, the conflict arises in that loop. The set is runtime state like the pool, so it gets NonSerialized as well and is created in both constructors, and the stored form does not change.

A few edges need care. Assigning null through the indexer still stores a null entry, and I do not count that as a conflict. A null entry under oldID is not held by anyone, so it is still dropped as now. If three occurrences share an ID and the holder leaves, the search stores both remaining ones in turn; the last in the collection ends up as holder and the ID is marked again, so the next departure works too. That order may differ from the order of registration, which I accept because either one truly carries the ID. A null ID still throws from the dictionary.

One change a caller could notice is that Register no longer removes an entry under oldID that belongs to a different occurrence. Its comment describes it as re-keying an occurrence whose ID changed, so nobody should use it to replace one object by another, but that is worth checking across its callers. The comments on Register and SwapInHash both promise that the old key goes away, and both need rewording, since the key now stays when someone else carries the ID.

Tests should pin down the swap, checking both IDs afterwards, and the copy case, where "2" returns C while both share it and B once C has become "9". A third should load data with a duplicate ID, renumber the current holder and expect the other one under the old ID. A plain change from "1" to "5" without any conflict should still leave "1" returning null, so that the fix does not keep stale keys alive.

@@ -169,7 +169,8 @@
 
         #region Core_FlexOrganizer
         /// <summary>
-        /// Delegates an ID change to the data pool so that the old key does not remain.
+        /// Delegates an ID change to the data pool so that the old key does not remain, unless
+        /// another occurrence carries that ID.
         /// </summary>
         protected override void SwapInHash(BaseOccurrence occ, string oldID)
         {
@@ -404,6 +405,13 @@
             /// </summary>
             [NonSerialized]
             protected Dictionary<string, BaseOccurrence> _occPool;
+
+            /// <summary>
+            /// IDs under which one occurrence has replaced another in the pool. When the holder of
+            /// such an ID moves away, another occurrence may still carry it.
+            /// </summary>
+            [NonSerialized]
+            protected HashSet<string> _contestedIDs;
             #endregion
 
             #region Konstuktoren
@@ -415,11 +423,13 @@
                 : base(cplxEnt)
             {
                 this._occPool = new Dictionary<string, BaseOccurrence>();
+                this._contestedIDs = new HashSet<string>();
             }
 
             public FlexComplexEntityData()
             {
                 this._occPool = new Dictionary<string, BaseOccurrence>();
+                this._contestedIDs = new HashSet<string>();
             }
             #endregion
 
@@ -446,7 +456,7 @@
                 set
                 {
                     if (this._occPool != null)
-                        this._occPool[id] = value;
+                        this.StoreInPool(id, value);
                 }
             }
 
@@ -462,16 +472,47 @@
 
             #region extension
             /// <summary>
-            /// Re-keys an occurrence whose ID changed: the entry under oldID is dropped and the
-            /// occurrence is stored under its current ID. A null or unknown oldID simply adds or
-            /// replaces the entry. If two occurrences share an ID, the last one registered wins.
+            /// Re-keys an occurrence whose ID changed: its entry under oldID is dropped and the
+            /// occurrence is stored under its current ID. An entry under oldID that belongs to
+            /// another occurrence is kept. A null or unknown oldID simply adds or replaces the
+            /// entry. If two occurrences share an ID, the last one registered wins.
             /// </summary>
             public void Register(BaseOccurrence occ, string oldID = null)
             {
-                if (oldID != null && this._occPool.ContainsKey(oldID))
+                if (oldID != null && !this.IsHeldByOther(oldID, occ))
+                {
                     this._occPool.Remove(oldID);
 
-                this._occPool[occ.ID] = occ;
+                    // An occurrence that was replaced under oldID may still carry that ID, so the
+                    // free entry goes back to it.
+                    if (this._contestedIDs.Remove(oldID))
+                    {
+                        foreach (var other in this._occurrences)
+                        {
+                            if (other.ID == oldID)
+                                this.StoreInPool(oldID, other);
+                        }
+                    }
+                }
+
+                this.StoreInPool(occ.ID, occ);
+            }
+
+            /// <summary>
+            /// Stores the occurrence under the ID and remembers the ID as contested if this
+            /// replaces a different occurrence.
+            /// </summary>
+            private void StoreInPool(string id, BaseOccurrence occ)
+            {
+                if (occ != null && this.IsHeldByOther(id, occ))
+                    this._contestedIDs.Add(id);
+
+                this._occPool[id] = occ;
+            }
+
+            private bool IsHeldByOther(string id, BaseOccurrence occ)
+            {
+                return this._occPool.TryGetValue(id, out var holder) && holder != null && !object.ReferenceEquals(holder, occ);
             }
 
             /// <summary>
@@ -482,7 +523,7 @@
             public override void AfterDeserialize()
             {
                 foreach (var occ in this._occurrences)
-                    this._occPool[occ.ID] = occ;
+                    this.StoreInPool(occ.ID, occ);
 
                 base.AfterDeserialize();
             }
